When something goes wrong on the gratuity page, the server keeps no record of it. The JSON actions turn exceptions into a short message for the browser, so the stack and the inputs are lost. A refused save and a problem reported while computing the rows go the same way. Rows that the employee list step leaves out vanish without any count or cause. We want all of these to appear in the application's trace output, with enough context to investigate, but without employee details or row amounts. Ordinary input validation messages need no record. Replies to the page must stay as they are.

The four JSON actions share one habit: they catch every exception and reply with its message alone. In GetGratuityReport_TableDef that is msg = ex.Message with status false, in GetGratuity it is ErrMsg = e.Message, and in the list and save actions it is done = false with the same text. The type, the stack and the arguments disappear once the reply is sent. A message such as "Object reference not set to an instance of an object." tells a user nothing, and leaves a maintainer with nothing to start from.

Two failures are not exceptions at all. GetGratuity passes the manager's out message to the page next to the rows, and SaveGratuity turns any non-empty text from the manager into done = false. Both are worth a record, because a save that did not happen is the sort of thing that gets asked about days later.

The quietest case is getGratuityEmployeeList. A posted row is added to lstBonus only when its grade has the chosen column and its employee code is in the looked-up list. Otherwise the loop just moves on. The reply is done = true either way, so a wrong column setup and a month with nobody left to process look identical: a short or empty grid and no hint which test failed.

I want a place to write that needs nothing new in the project. System.Diagnostics.Trace is in the standard library and its listeners are set up in configuration, so where the text ends up stays a deployment choice. I write the full type name, which avoids a possible clash between that namespace and the others the file imports. Whether a listener is configured today still has to be checked; without a suitable one the lines are probably easy to miss.

For the wording I use two small private writers, one for exceptions at error level and one for notices at warning level, so that every line has the same shape. Two more private methods describe the inputs: one for the report arguments, one for the posted rows, month and column code. The alternative is building strings inside each catch, but the list and save actions need the same description five times between them, and it would soon drift. All four are private, so MVC does not expose them as actions.

What goes into a line matters, since this is payroll data. For posted rows I record only how many there are, never their contents, names or codes. For the report I record the month value, the month count, the ceiling and the formula, which are settings rather than facts about a person. I leave objStandardFilters out, because its fields may narrow the report to one employee. An exception or manager message is written as it comes, and whether any of those texts names an employee still has to be checked.

For dropped rows I count the two causes separately. A row can fail both tests, so the counts may add up to more than the number dropped; the total therefore comes from the difference between the posted and kept counts. I also give the size of both lookups, because an empty or null one means that every row fails that test. Nothing is written when every row is kept. When no rows are posted, lstBonus is null in the reply, and that gets its own notice.

Take three posted rows with mnth_year 202403 and col_code "GRT", where two rows have a grade without that column and all three employee codes are in the list. Today the reply is done = true with one row and that is all there is. With the change the reply is the same, and a warning says that 2 rows were dropped, 2 without a matching salary column and 0 with an employee code outside the list, followed by the lookup sizes.

Take also a report request with month value 202403, 56 months, a ceiling of 2000000 and formula "new_basic+a1" that throws while the rows are computed. Today only e.Message leaves the action. Afterwards the reply still carries exactly e.Message, while the trace holds monthYear=202403, month=56, maxGratuity=2000000, the formula, and the exception with its stack. I pass one finished string to the trace call rather than a format with arguments, so braces in a formula or message cannot break the writing.

A test should attach a listener and pin down three things: an exception gives one error line containing the inputs and the exception type; a refused save gives one warning with the manager's text; and a mixed set of posted rows gives the right counts, including a row that fails both tests. It should also compare each reply with today's, because no result, order or message may change. Validation refusals in GetGratuityReport_TableDef stay out of the trace, as they are corrections meant for the user.

@@ -143,6 +143,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetGratuityReport_TableDef", DescribeReport(monthYear, month, maxGratuity, formula), ex);
                 // Any exception, including one from ValidateFields, becomes a status false reply
                 // that carries the exception message.
                 return Json(new { status = false, msg = ex.Message }, JsonRequestBehavior.AllowGet);
@@ -160,6 +161,10 @@
                 // The manager returns the rows and reports problems through the out ErrMsg; both
                 // are sent back together.
                 List<Dictionary<string, object>> lstGratuity= objGratuityManager.GetGratuity(objStandardFilters, fromMonthYear, calculateOn, employedMonth, maxGratuity, formula, chkOnSalStruct, type, out ErrMsg);             
+                if (!string.IsNullOrEmpty(ErrMsg))
+                {
+                    TraceNotice("GetGratuity", DescribeReport(fromMonthYear, employedMonth, maxGratuity, formula), "the manager reported: " + ErrMsg);
+                }
                 // A null result is replaced by an empty list, so the reply always carries an array
                 // for lstGratuity.
                 var data = Json(new { lstGratuity = lstGratuity == null ? new List<Dictionary<string, object>>() : lstGratuity, ErrMsg = ErrMsg });
@@ -170,6 +175,7 @@
             }
             catch (Exception e)
             {
+               TraceFailure("GetGratuity", DescribeReport(fromMonthYear, employedMonth, maxGratuity, formula), e);
                // These replies omit JsonRequestBehavior.AllowGet, so MVC serves them only to
                // non-GET requests.
                var data = Json(new { ErrMsg = e.Message });
@@ -203,6 +209,7 @@
                 if (lstGratuity != null && lstGratuity.Count > 0)
                 {
                     lstBonus = new List<Dictionary<string, object>>();
+                    int noColumnCount = 0, notListedCount = 0;
                     foreach (var item in lstGratuity)
                     {
                         string col_name = "";
@@ -236,7 +243,26 @@
                             item.Add("col_name", col_name);
                             lstBonus.Add(item);
                         }
+                        else
+                        {
+                            // A row can fail both tests, so the two counts can add up to more than
+                            // the number of dropped rows.
+                            if (!isCol) noColumnCount++;
+                            if (!isPro) notListedCount++;
+                        }
                     }
+
+                    if (noColumnCount > 0 || notListedCount > 0)
+                    {
+                        TraceNotice("getGratuityEmployeeList", DescribePosted(lstGratuity, mnth_year, col_code),
+                            string.Format("dropped {0} rows, {1} without a matching salary column and {2} with an employee code not in the list; looked up {3} salary columns and {4} employee codes",
+                                lstGratuity.Count - lstBonus.Count, noColumnCount, notListedCount,
+                                lstSalaryColumn == null ? 0 : lstSalaryColumn.Count, lstEmpCode == null ? 0 : lstEmpCode.Count));
+                    }
+                }
+                else
+                {
+                    TraceNotice("getGratuityEmployeeList", DescribePosted(lstGratuity, mnth_year, col_code), "no rows were posted");
                 }
 
 
@@ -245,6 +271,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("getGratuityEmployeeList", DescribePosted(lstGratuity, mnth_year, col_code), e);
                 return Json(new { done = false, ErrMsg = e.Message }, JsonRequestBehavior.AllowGet);
             }
         }
@@ -267,13 +294,42 @@
                 }
                 else
                 {
+                    TraceNotice("SaveGratuity", DescribePosted(lstGratuity, mnth_year, col_code), "the save was refused: " + ErrMsg);
                     return Json(new { done = false, ErrMsg = ErrMsg }, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception e)
             {
+                TraceFailure("SaveGratuity", DescribePosted(lstGratuity, mnth_year, col_code), e);
                 return Json(new { done = false, ErrMsg = e.Message }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Writes a caught exception with its stack and the action's inputs to the trace output,
+        /// since the reply to the page carries only the message.
+        /// </summary>
+        private static void TraceFailure(string action, string inputs, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Gratuity " + action + " (" + inputs + "): " + ex);
+        }
+
+        private static void TraceNotice(string action, string inputs, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Gratuity " + action + " (" + inputs + "): " + message);
+        }
+
+        private static string DescribeReport(int monthYear, int month, double maxGratuity, string formula)
+        {
+            return "monthYear=" + monthYear + ", month=" + month + ", maxGratuity=" + maxGratuity + ", formula=" + formula;
+        }
+
+        /// <summary>
+        /// Gives only the number of posted rows, so that no employee data reaches the trace.
+        /// </summary>
+        private static string DescribePosted(List<Dictionary<string, object>> lstGratuity, int mnth_year, string col_code)
+        {
+            return "rows=" + (lstGratuity == null ? 0 : lstGratuity.Count) + ", mnth_year=" + mnth_year + ", col_code=" + col_code;
         }
 
         /// <summary>
